A listener registered for a configuration value hears only about later changes. Anything that needs the present value as well has to call the getter separately, get the order of the two calls right, and handle the first value apart from the rest. If it reads before registering, a change in between is lost and the listener stays on an old value. I want a single way to start listening that also hands the listener the value held now, for bool, int and string values under both enum and string keys. Existing calls and implementers must keep working as they do.

For each kind of value and each key style, IConfigTarget declares four things: a getter with an out value, a setter, a register call and an unregister call. The register call takes a key and a handler and returns a bool. Nothing in that signature carries a value back, and the header comment describes OnChange as getting the key and the new value, so a handler learns something only when a change happens. Starting up from the current value is left entirely to whoever registers.

That leaves two calls with an order that matters. Say an int key holds 3. Code that reads first gets 3; then the value is set to 5; then the handler is registered. The change to 5 has already gone by, and the handler goes on believing 3 until something else changes. Nothing in the contract warns about this, and reading first is the order most people would write. The need is the same for all six pairings of value kind and key style, so the answer belongs in the contract and not in each place that listens.

The new call registers first and reads second. With the same int key, the handler is in place before the read, so a set to 5 in between reaches it as a normal change, and the read then returns 5 and delivers it again. Hearing 5 twice is harmless for a handler that stores or shows a value, while missing it is not. The comment on the first method says that a change can be reported twice, so nobody writes a handler that counts calls and is surprised.

For the plain case, take a string key whose bool value is true and never changes. Today RegisterConfigBoolChanged can return true and the handler then hears nothing at all, because there is no change to report. With WatchConfigBool, the same registration succeeds, GetConfigBool yields true, and the handler gets OnChange with that key and true before the call returns. The listener can then keep all its handling of the value in one method.

I considered changing the existing register calls to deliver the current value themselves. That would be shorter, but every present listener would start getting a call it does not get today. A home screen component and a logger both listen for string-keyed values, and either might react badly to an OnChange during its own setup. A separate name keeps the old behaviour for everyone who has not asked for the new one. A third bool argument on the register calls would also work, but a bare true at the call site says little about what it does.

The other question is where the logic lives. Plain abstract members would force every class that implements IConfigTarget to grow six methods with identical bodies. Bodies in the interface avoid that: each is built only from the register and get calls in its own group, so an existing implementer compiles untouched and can still supply its own version if it has a better way. The cost is that default interface members need a language version and target runtime that support them. The project's target probably does, but that has to be confirmed in the build settings. They are also reachable only through a reference typed as IConfigTarget, so a class that wraps the target and wants to offer this further out still needs its own forwarding method.

The return value needs a clear meaning. I return exactly what the register call returns. If registration gives false, there is no read and no OnChange, so the handler is never told about a key it is not listening to. If registration gives true but the getter gives false, the handler stays registered and simply waits for the first change. Undoing the registration in that case would be wrong for a string key that has no value yet, since listening for its first value is a perfectly good reason to register.

One narrow window remains. If changes are announced on another thread, a new value could be announced after the read but before the handler gets the value that was read, so the older value would arrive last. Closing that properly needs a lock shared with whatever announces changes, and the interface has no such thing. Reading again in a loop until the value settles would be worse, because a handler that sets the same key from inside OnChange could keep the loop going forever. I accept the window, which is much smaller than the gap between two separate calls in calling code.

The overloads stay unambiguous. The enum-keyed methods take FSConfigAdapter key types with the plain listeners, and the string-keyed ones take a string with the Additional listeners, so a class that implements both listener interfaces still resolves by the type of its key. The existing comment about overloads taking a string key covers the new ones as well. The header comment does need a sentence, since it lists what IConfigTarget offers and would otherwise be incomplete.

A test should use a small fake target that implements only the existing members, which also proves that the bodies are inherited. It should pin down that a successful registration with a readable value gives exactly one OnChange with the right key and value; that a failed registration returns false with no OnChange; that a failed read returns true with no OnChange and the handler still registered; and that registering happens before reading. Running it over all six versions is worthwhile, because the bodies are near copies and a slip between int and string or between key styles is the likeliest mistake.

@@ -3,6 +3,7 @@
  * int or string, each addressed either by an FSConfigAdapter key enum or by a free string key. For
  * every kind and key style, IConfigTarget offers a getter with an out value, a setter, and
  * register and unregister calls taking the listener whose OnChange gets the key and new value.
+ * A watch call registers the listener and also hands it the value held at that moment.
  */
 using SQLite;
 using System.Diagnostics.CodeAnalysis;
@@ -58,16 +59,50 @@
         bool SetConfigBool(FSConfigAdapter.BoolKey key, bool value);
         bool RegisterConfigBoolChanged(FSConfigAdapter.BoolKey key, IConfigBoolListener handler);
         bool UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey key, IConfigBoolListener handler);
+        /// <summary>
+        /// Registers the handler, then passes it the current value through OnChange before
+        /// returning. Returns what the registration returns; if no value can be read, the handler
+        /// stays registered and is first called on the next change. Registering comes before
+        /// reading so that no change is missed, so a change made meanwhile can be reported twice.
+        /// The int, string and string-keyed versions below behave the same.
+        /// </summary>
+        bool WatchConfigBool(FSConfigAdapter.BoolKey key, IConfigBoolListener handler)
+        {
+            bool registered = RegisterConfigBoolChanged(key, handler);
+            if (registered && GetConfigBool(key, out bool value))
+            {
+                handler.OnChange(key, value);
+            }
+            return registered;
+        }
 
         bool GetConfigInt(FSConfigAdapter.IntKey key, out int value);
         bool SetConfigInt(FSConfigAdapter.IntKey key, int value);
         bool RegisterConfigIntChanged(FSConfigAdapter.IntKey key, IConfigIntListener handler);
         bool UnregisterConfigIntChanged(FSConfigAdapter.IntKey key, IConfigIntListener handler);
+        bool WatchConfigInt(FSConfigAdapter.IntKey key, IConfigIntListener handler)
+        {
+            bool registered = RegisterConfigIntChanged(key, handler);
+            if (registered && GetConfigInt(key, out int value))
+            {
+                handler.OnChange(key, value);
+            }
+            return registered;
+        }
 
         bool GetConfigStr(FSConfigAdapter.StrKey key, out string value);
         bool SetConfigStr(FSConfigAdapter.StrKey key, string value);
         bool RegisterConfigStrChanged(FSConfigAdapter.StrKey key, IConfigStrListener handler);
         bool UnregisterConfigStrChanged(FSConfigAdapter.StrKey key, IConfigStrListener handler);
+        bool WatchConfigStr(FSConfigAdapter.StrKey key, IConfigStrListener handler)
+        {
+            bool registered = RegisterConfigStrChanged(key, handler);
+            if (registered && GetConfigStr(key, out string value))
+            {
+                handler.OnChange(key, value);
+            }
+            return registered;
+        }
 
         /// <summary>
         /// Overloads taking a string key instead of an enum key; C# picks them by the key
@@ -77,16 +112,43 @@
         bool SetConfigBool(string key, bool value);
         bool RegisterConfigBoolChanged(string key, IAdditionalConfigBoolListener handler);
         bool UnregisterConfigBoolChanged(string key, IAdditionalConfigBoolListener handler);
+        bool WatchConfigBool(string key, IAdditionalConfigBoolListener handler)
+        {
+            bool registered = RegisterConfigBoolChanged(key, handler);
+            if (registered && GetConfigBool(key, out bool value))
+            {
+                handler.OnChange(key, value);
+            }
+            return registered;
+        }
 
         bool GetConfigInt(string key, out int value);
         bool SetConfigInt(string key, int value);
         bool RegisterConfigIntChanged(string key, IAdditionalConfigIntListener handler);
         bool UnregisterConfigIntChanged(string key, IAdditionalConfigIntListener handler);
+        bool WatchConfigInt(string key, IAdditionalConfigIntListener handler)
+        {
+            bool registered = RegisterConfigIntChanged(key, handler);
+            if (registered && GetConfigInt(key, out int value))
+            {
+                handler.OnChange(key, value);
+            }
+            return registered;
+        }
 
         bool GetConfigStr(string key, out string value);
         bool SetConfigStr(string key, string value);
         bool RegisterConfigStrChanged(string key, IAdditionalConfigStrListener handler);
         bool UnregisterConfigStrChanged(string key, IAdditionalConfigStrListener handler);
+        bool WatchConfigStr(string key, IAdditionalConfigStrListener handler)
+        {
+            bool registered = RegisterConfigStrChanged(key, handler);
+            if (registered && GetConfigStr(key, out string value))
+            {
+                handler.OnChange(key, value);
+            }
+            return registered;
+        }
         //////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////
     }
